When an interstitial fails to load, the component gives up until the app is paused and resumed. A player who stays in the game after one brief network problem therefore never gets another ad that session. Failed loads should be tried again automatically, a limited number of times and with growing pauses, without piling up requests. Once the tries run out, waiting for a resume is fine.

InterstitialFailedToLoadAd sets FullscreenAvailable to false, logs, and stops. Its own comment says there is no retry and that the next request comes from a dismissal or a resume. A dismissal needs an ad that was shown, so after a failed load only the resume is left. Someone who keeps the app in the foreground stays without an ad, however short the outage was.

The retry belongs in that handler, because it is the one place that learns of the failure. Calling CacheInterstitial straight from it would be wrong: with no connection, each failure would trigger the next request in a tight loop. I want a wait that grows by 30 seconds per consecutive failure, and a cap of three. Constants next to DELAY_FIRE_CLOSE_IN_SECONDS suit these numbers, since AmazonAdsSingleton adds the component from code and inspector fields would have little use. I prefer Invoke to a coroutine because IsInvoking and CancelInvoke tell me whether a retry is pending, with no flag of my own that could go stale when the GameObject is deactivated.

Take a first failure with the counter at 0. Today FullscreenAvailable becomes false and nothing is scheduled. With the change the counter goes to 1 and a request follows after 30 seconds; if that fails, the waits are 60 and then 90 seconds. A fourth failure in a row finds the counter at 3 and schedules nothing, which is today's behaviour. If instead a load succeeds after two failures, the counter returns to 0, so the next failure waits 30 seconds and not 90.

Overlap needs care. A resume can ask for an ad while a retry is pending, so CacheInterstitial first cancels the pending one; the newer request takes its place. Two requests in flight may both fail, and the IsInvoking check lets only the first of those failures schedule a retry and use up a try. If one fails and the other succeeds, the loaded handler cancels the leftover retry, so it cannot fire while the ad is on screen. Invoke also still fires on a disabled component, whose event handlers are probably unsubscribed by then, so the retry method checks enabled and activeInHierarchy before it requests anything. Invoke follows scaled time, so a game frozen with a time scale of 0 holds the retry back, which seems acceptable for an ad.

Two comments become false and have to change: the summary on InterstitialAdDismissed, which calls dismissal the only handler that requests an ad, and the no-retry remark in the failure handler. A test should pin down the waits of 30, 60 and 90 seconds, the silence after the fourth failure, the reset on a successful load, and that a request made during a wait leaves no second one behind. The signatures of the public handlers stay as they are.

@@ -18,6 +18,15 @@
         private const string MANAGER_NAME_ANDROID = "AmazonAdsManager";
 
         private const int DELAY_FIRE_CLOSE_IN_SECONDS = 2; // in seconds
+
+        private const int MAX_LOAD_RETRIES = 3; // consecutive retries after failed loads
+
+        private const int RETRY_DELAY_STEP_IN_SECONDS = 30; // the wait grows by this with each retry
+
+        private const string RETRY_METHOD_NAME = "RetryFailedLoad";
+
+        // retries scheduled since the last successful load
+        private int loadRetries = 0;
 
         protected override void InitOnStart() {
             if (Logging.IsDebugging) {
@@ -116,6 +125,9 @@
                 Logging.Log(this, "CacheInterstitial");
             }
 
+            // This request takes the place of a retry that is still waiting.
+            CancelInvoke(RETRY_METHOD_NAME);
+
             // Skipped while an ad is already loaded, so repeated resumes do not stack requests.
             if (FullscreenAvailable) {
                 if (Logging.IsDebugging) {
@@ -155,14 +167,16 @@
 
         public void InterstitialAdLoaded(string message) {
             FullscreenAvailable = true;
+            loadRetries = 0;
+            CancelInvoke(RETRY_METHOD_NAME);
             if (Logging.IsDebugging) {
                 Logging.Log(this, "InterstitialAdLoaded: " + message);
             }
         }
 
         /// <summary>
-        /// Dismissal is the only handler that requests a new ad; after a failed load, the next
-        /// request waits for the app to resume.
+        /// Dismissal requests the next ad right away; a failed load is retried only after a
+        /// delay.
         /// </summary>
         public void InterstitialAdDismissed(string message) {
             if (Logging.IsDebugging) {
@@ -174,11 +188,23 @@
         }
 
         public void InterstitialFailedToLoadAd(string message) {
-            // There is no retry here. The next request comes from a dismissal or from
-            // OnApplicationPause on resume.
             FullscreenAvailable = false;
             if (Logging.IsDebugging) {
                 Logging.Log(this, "InterstitialFailedToLoadAd: " + message);
+            }
+
+            // Retry with a growing delay. Once the retries are used up, the next request comes
+            // from OnApplicationPause on resume.
+            if (loadRetries < MAX_LOAD_RETRIES && !IsInvoking(RETRY_METHOD_NAME)) {
+                loadRetries++;
+                Invoke(RETRY_METHOD_NAME, loadRetries * RETRY_DELAY_STEP_IN_SECONDS);
+            }
+        }
+
+        // Called by name through Invoke, which also fires while the component is disabled.
+        private void RetryFailedLoad() {
+            if (enabled && gameObject.activeInHierarchy) {
+                CacheInterstitial();
             }
         }
 
